While the promo items are loading, the break-prices page shows nothing where the list belongs, and it still shows nothing if the load ends without items. The customer cannot tell a slow load from an empty week, and the only way to try again is to make the page appear again. We want the page to say that offers are loading, to say so when none were found, and to let the customer start another load from there. Appearing again or retrying during a load must not start a second one. A filled list should look as it does today.

The promo list's visibility is bound to PromoItems.Count through intToBool, which probably turns zero into false. OnAppearing collapses the details panel and then awaits bin.LoadPromoItems() when the count is zero. For the whole of that await the list is hidden, and nothing else occupies its row in contentGrid. If the load finishes with the count still at zero, the row simply stays blank.

So one blank area stands for three situations: the load has not started, it is running, or it has ended with nothing. Only the page can tell the first two from the third, because it knows when its own await begins and ends. The cause is that this knowledge is never turned into anything the customer can see.

I want a small status panel in the same grid cell as the list. During a load it holds a running indicator and a loading text. After a load that brings nothing it holds a short message and a button that loads again. The texts are in Greek, and the colour comes from the DravolioThemeColor resource, so the panel should fit in with the rest of the page.

The first decision is who controls the panel's visibility. I could set IsVisible by hand when a load ends, but then the panel and the list would follow two different sources. If the view model filled the list slightly after its task completed, the page would show the empty message together with the offers. Instead I give the panel a DataTrigger on PromoItems.Count with the value 0, which is the same path the list binds to. The panel is then visible when the count is zero and hidden otherwise.

What the panel says while it is visible is a separate question, and the count cannot answer it. That part is set from code by ShowPromoLoading, which takes a single boolean. True runs and shows the indicator, sets the loading text and hides the button. False stops and hides the indicator, sets the empty text and shows the button. With one boolean there is no state in which the button sits beside a running indicator.

I considered binding these details to a busy flag on the view model. BreakPricesPageViewModel may have such a property, but relying on a guessed name would be fragile, since a wrong binding path fails silently at run time. The page already awaits the load, so it can drive the state itself and the view model stays as it is. It still has to be checked whether LoadPromoItems shows a busy indicator of its own, because two of them would be one too many.

The panel starts in the loading state. OnAppearing awaits DetailsExpander.CollapseAsync() before it looks at the list, and during that wait the count is normally zero, so the panel is already visible. Starting with the empty message would briefly claim that there are no offers before anyone has asked for them. Starting with the loading text is right, because a load follows as soon as the collapse is done.

Adding a button means that a load can now start from two places, so overlapping loads need attention. They are possible even today: if the page disappears and appears again while the first load is running, the count is still zero and OnAppearing calls LoadPromoItems a second time. If the view model appends its results, that could list every offer twice. Both starting points therefore go through LoadPromoItemsWithStatusAsync, which returns at once when isLoadingPromoItems is set. A plain bool is enough, because both callers run on the UI thread.

Take a load that takes two seconds and brings three items. Under the present lines the row is blank for two seconds while the count is 0, and then the list appears with a count of 3. Under the new lines the panel shows the indicator and the loading text for those two seconds. When the count leaves 0 the trigger no longer applies, the panel hides, and the list appears through the binding it already has.

Now take a load that brings nothing. Today the count is 0 before and after it, and the row looks the same throughout. With the panel, the end of the await calls ShowPromoLoading(false), so the indicator gives way to the message and the button. A tap on the button sets the loading state again and calls LoadPromoItems once more. If that second load brings one item, the count becomes 1 and the panel goes away.

Failure needs some care. The page cannot know whether an empty list means that there are no offers or that the request failed, so the message only says that no offers were found, which holds in both cases. If LoadPromoItems throws, the exception leaves OnAppearing today, and I keep that: the new method uses try and finally with no catch. The finally block clears the flag and leaves the loading state, so the panel cannot be stuck with a running indicator and a button that never returns. The retry handler lets an exception out in the same way.

Returning to the page keeps its present rule. With a filled list nothing loads, because the check for a zero count stays in OnAppearing. With an empty list a load starts again, and the panel changes from the message back to the loading state. If the customer taps the button while the details panel is still collapsing, that tap starts the load, and OnAppearing then finds the flag set and does nothing more.

The page is registered as a route by its type and is also the target type of something in the application class, so its name and its parameterless constructor have to stay as they are, and they do. Everything I add is private. The opening comment describes what happens when the page appears, so it should mention the panel as well.

A test on a page like this probably needs a view model whose load can be held open. It should pin down that the loading text shows while the load is pending, that the message and the button show after an empty result, and that the panel is hidden once the count is above zero. It should also make the page appear twice during one pending load and expect a single call to LoadPromoItems. The last case is a load that throws: afterwards the button must be visible and a new tap must start another load.

@@ -3,7 +3,9 @@
  * panel and a list of promo items bound to BreakPricesPageViewModel. The constructor builds the
  * page first and then adjusts the safe area and background colours. Each time the page appears,
  * the details panel collapses and the items load if the list is empty. Tapping the panel header
- * toggles it open or closed.
+ * toggles it open or closed. While the list is empty, a status panel takes its place: it shows a
+ * running indicator during a load and, after a load that brought nothing, a message with a button
+ * that loads again.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
 using Microsoft.Maui.Controls.Shapes;
@@ -22,6 +24,13 @@
 public partial class LorvitixBreakPricesPage : ContentPage {
     private Expander DetailsExpander;
     private GlobalCustomDisplayAlert customDisplayAlert;
+    private const string PromoLoadingText = "Φόρτωση προσφορών...";
+    private const string PromoEmptyText = "Δεν βρέθηκαν προσφορές αυτή τη στιγμή.";
+    private ActivityIndicator promoIndicator;
+    private Label promoStatusLabel;
+    private Button promoRetryButton;
+    // Set while a load runs, so that appearing again or retrying does not start a second one.
+    private bool isLoadingPromoItems;
 
     public LorvitixBreakPricesPage() {
         // This must run first, because it builds the content and turns the safe area off, and the
@@ -227,6 +236,8 @@
         promoCollection.SetBinding(VisualElement.IsVisibleProperty, new Binding("PromoItems.Count", converter: intToBool));
         promoCollection.SetBinding(DXCollectionView.ItemsSourceProperty, "PromoItems");
         contentGrid.Add(promoCollection, 0, 1);
+        // Shares the row with the list: the panel shows only while the list has no items.
+        contentGrid.Add(BuildPromoStatusPanel(), 0, 1);
 
         scrollView.Content = contentGrid;
         rootGrid.Children.Add(scrollView);
@@ -244,15 +255,93 @@
         var bin = (BreakPricesPageViewModel)BindingContext;
         // Items load only when the list is empty, so returning to the page keeps the list already
         // loaded.
-        if (bin.PromoItems.Count == 0) await bin.LoadPromoItems();
+        if (bin.PromoItems.Count == 0) await LoadPromoItemsWithStatusAsync(bin);
     }
     
     private async void ExpandDetails(object? sender, TappedEventArgs e) {
         await DetailsExpander.ExpandOrCollapseAsync();
     }
+
+    private async void RetryPromoItems(object? sender, EventArgs e) {
+        await LoadPromoItemsWithStatusAsync((BreakPricesPageViewModel)BindingContext);
+    }
+
+    /// <summary>Loads the promo items and keeps the status panel in step with the load.</summary>
+    private async Task LoadPromoItemsWithStatusAsync(BreakPricesPageViewModel bin) {
+        if (isLoadingPromoItems) return;
+        isLoadingPromoItems = true;
+        ShowPromoLoading(true);
+        try {
+            await bin.LoadPromoItems();
+        } finally {
+            // Also after a failed load, so that the retry button comes back.
+            isLoadingPromoItems = false;
+            ShowPromoLoading(false);
+        }
+    }
+
+    private void ShowPromoLoading(bool isLoading) {
+        promoIndicator.IsRunning = isLoading;
+        promoIndicator.IsVisible = isLoading;
+        promoStatusLabel.Text = isLoading ? PromoLoadingText : PromoEmptyText;
+        promoRetryButton.IsVisible = !isLoading;
+    }
     
     private void OnBackPressed(object? sender, TappedEventArgs e) {
         Common.NavService.NavigateBackAsync();
+    }
+
+    /// <summary>
+    /// Takes the list's place while there are no promo items: an indicator and a text during a
+    /// load, a message and a retry button after a load that brought nothing.
+    /// </summary>
+    private Border BuildPromoStatusPanel() {
+        promoIndicator = new ActivityIndicator {
+            HeightRequest = 40,
+            WidthRequest = 40,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        promoIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "DravolioThemeColor");
+
+        promoStatusLabel = new Label {
+            TextColor = Colors.Black,
+            FontSize = 18,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        promoRetryButton = new Button {
+            Text = "Δοκιμάστε ξανά",
+            FontSize = 18,
+            BackgroundColor = Colors.Transparent,
+            BorderWidth = 1,
+            CornerRadius = 20,
+            Padding = new Thickness(20, 10, 20, 10),
+            HorizontalOptions = LayoutOptions.Center
+        };
+        promoRetryButton.SetDynamicResource(Button.TextColorProperty, "DravolioThemeColor");
+        promoRetryButton.SetDynamicResource(Button.BorderColorProperty, "DravolioThemeColor");
+        promoRetryButton.Clicked += RetryPromoItems;
+
+        var panel = new Border {
+            IsVisible = false,
+            BackgroundColor = Colors.White,
+            StrokeThickness = 0,
+            Padding = new Thickness(20),
+            VerticalOptions = LayoutOptions.Start,
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(20) },
+            Content = new VerticalStackLayout {
+                Spacing = 10,
+                Children = { promoIndicator, promoStatusLabel, promoRetryButton }
+            }
+        };
+        // Follows the same count as the list's own visibility.
+        var emptyTrigger = new DataTrigger(typeof(Border)) { Binding = new Binding("PromoItems.Count"), Value = 0 };
+        emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+        panel.Triggers.Add(emptyTrigger);
+
+        // The first load starts when the page appears, so the panel opens in the loading state.
+        ShowPromoLoading(true);
+        return panel;
     }
 
     /// <summary>A campaign product: its name and its price.</summary>
